When the collapsing metal platform breaks, it stays in one piece: the whole 120×16 slab drops as a single rigid image, turning one way around its middle. For the moment a cutscene builds up to, that reads as a platform coming loose, not as metal snapping. In a long fall the slab can also vanish while one end still pokes above the bottom of the room.

Breaking should snap the platform in the middle into two parts that tumble separately and drift apart, with some variation between platforms. Cracking, loss of collision, fall speed and the point of removal should stay as they are.

Today a break is only a change of state. Break turns Collidable off and sets falling, and from then on Update accelerates fallSpeed, moves the platform down and adds rotationSpeed to the rotation of one image. That image has a centred origin and sits at half the platform's width and height, so the slab pivots around its middle. Nothing divides it, although the scene has just cracked it and the header comment says Crack swaps in a broken texture.

The only variety is rotationDirection, a one-time random choice between 1 and -1 that decides which way the slab spins. Two platforms with the same roll fall identically, and even opposite rolls just mirror each other. For the climax of a cutscene that is thin, so the fall itself is where the work belongs.

There is a second flaw in the same lines. The platform removes itself once its Top is more than 32 px under the level bounds. With a height of 16, its centre is then about 40 px under. A 120×16 slab rotated about that centre reaches 60 px upwards when it stands on end, so its tip can still be some 20 px inside the room when it disappears. The test looks at the hitbox, which never rotates, and not at the picture.

I could raise the 32 px margin, but that only hides the tip problem and leaves the slab whole. I could also spawn two separate falling entities and remove the platform at once. That would change how long the platform lives, and the cutscene fetches it with Tracker.GetEntity<CollapsingMetal>() before calling Crack and Break. A single entity that keeps falling on the same curve is safer, with the two halves being only images attached to it. Since collision is already off by then, the halves never need hitboxes.

So SplitImage cuts the current texture down the middle with GetSubtexture, places the two cuts exactly where the whole image was, and hides the whole image. Using the texture that is showing at that moment matters: a platform broken without a crack first splits its intact picture, and a cracked one splits the broken picture, just as the single image keeps whichever it had. Taking positions from image.Position likewise keeps any earlier offset of the sprite, so there is no jump on the frame of the break.

The cut is computed from the texture's width and not from a fixed 60. An odd width gives the extra pixel to the right half, and each half's centre follows from its own width, so the pair still covers the same area. For a 120 px wide texture the left half is 60 px wide and centred 30 px left of the old centre, and the right half is the same on the other side. I expect the art to match the 120×16 hitbox, but the size of both textures still has to be checked, because the clearance figures below rest on it.

Each half gets its motion from a small nested FallingHalf class. It holds the image, a drift and a spin limit, all relative to the platform, while the platform alone carries the gravity. The broken ends should dip first, because the middle is what gave way, so the left half turns clockwise and the right one anticlockwise. They move apart at 20 px/s each.

The random choice survives in a new role. It becomes leadingSide, which picks the half that runs ahead. That half sinks an extra 40 px/s and spins up to 1.8 rad/s, while the other stays level with the platform and keeps the old limit of 1.2 rad/s. Both still build up spin at 1.5 rad/s². This breaks the symmetry without another random roll, and because the lead is always downwards, no half is ever higher than the platform's own fall puts it. The removal condition can therefore stay as written.

Take a platform that rolled 1, one second after the break. It has fallen roughly 386 px under both versions, since the acceleration of 900 px/s² and the cap of 560 px/s are untouched. Under the present lines the slab has turned about 0.72 rad, and its upper end stands about 46 px above its centre. If the platform is removed at that moment, some 6 px of metal blinks out inside the room. Under the new lines the left half has turned the same 0.72 rad but reaches only about 26 px above its centre, so it is fully out of sight. The right half has turned about 0.75 rad the other way, sits 40 px lower, and the two centres have gone from 60 px apart to 100 px.

The worst case holds as well. A 60×16 half has a corner about 31 px from its centre, so no angle lets it reach back over nearly 40 px of clearance. I want that stated beside the removal check, because someone who later lets a half lag behind or lengthens the pieces would bring the popping back without noticing.

A repeated Break needs care. At present a second call on a falling platform just replays the sound, flash, dust, shake and rumble, but splitting again would attach a second pair and strand the first one, frozen relative to the platform. Guarding the split with the falling flag prevents that and leaves the rest of Break running as it does now. It also means halves is always set by the time Update gets past its own falling check, so no separate null test is needed there.

A test should pin down that Break leaves two visible halves and a hidden whole image, that a second call adds no further images, and that the halves rotate in opposite directions with the leading one lower after some updates. It should also check that the platform's vertical path and its removal match the current behaviour. The existing check that CollapsingMetal appears in the trace should be unaffected, since the class keeps its name and its public methods.

@@ -1,9 +1,9 @@
 /*
  * Implements a 120×16 metal platform solid that a scene cracks and then breaks. Crack swaps in the
  * broken texture, drops the platform slightly and kicks up dust, shake and rumble. Break makes it
- * non-solid and starts a fall. Update then accelerates and spins it until it is 32 px below the
- * level bounds, where it removes itself. Crack and Break call SceneAs<Level>, so the platform must
- * be in a Level.
+ * non-solid, snaps its image into two halves and starts a fall. Update then accelerates it while the
+ * halves tumble and drift apart, until it is 32 px below the level bounds, where it removes itself.
+ * Crack and Break call SceneAs<Level>, so the platform must be in a Level.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,18 +20,19 @@
         private const string BrokenTileTexture = "objects/collapseObjects/BZFR/factory/cutscene/metal_tile_broken";
 
         private readonly Image image;
-        private readonly float rotationDirection;
+        // The half that runs ahead in the fall: -1 for the left one, 1 for the right one.
+        private readonly int leadingSide;
+        private FallingHalf[] halves;
         private bool  falling;
         private float fallSpeed;
-        private float rotationSpeed;
 
         public CollapsingMetal(Vector2 position) : base(position, 120, 16, true)
         {
             Add(image = new Image(GFX.Game[TileTexture]));
             image.CenterOrigin();
             image.Position = new Vector2(Width / 2f, Height / 2f);
-            // Fixed per instance, so each platform spins one way for its whole fall.
-            rotationDirection = Calc.Random.Choose(1, -1);
+            // Fixed per instance, so the same half stays ahead for the whole fall.
+            leadingSide = Calc.Random.Choose(1, -1);
             Depth = -20000;
         }
 
@@ -59,6 +60,8 @@
             // Turned off before falling, so the platform stops blocking or holding the player as
             // soon as it breaks.
             Collidable = false;
+            // A second call must not lay another pair of halves over the first.
+            if (!falling) SplitImage();
             falling    = true;
             EmitEdgeParticles(20);
             SceneAs<Level>().Shake(0.3f);
@@ -75,19 +78,70 @@
             level.ParticlesFG.Emit(P_MetalDust, amount, CenterRight, edgeOffset, 0f);
         }
 
+        /// <summary>
+        /// Hides the whole image and puts two halves, cut from its current texture, in its place.
+        /// </summary>
+        private void SplitImage()
+        {
+            int leftWidth = image.Texture.Width / 2;
+            halves = new[]
+            {
+                CreateHalf(0, leftWidth, -1),
+                CreateHalf(leftWidth, image.Texture.Width - leftWidth, 1),
+            };
+            image.Visible = false;
+        }
+
+        private FallingHalf CreateHalf(int x, int width, int side)
+        {
+            var half = new Image(image.Texture.GetSubtexture(x, 0, width, image.Texture.Height));
+            half.CenterOrigin();
+            half.Position = image.Position + Vector2.UnitX * (x + width / 2f - image.Texture.Width / 2f);
+            Add(half);
+            return new FallingHalf(half, side, side == leadingSide);
+        }
+
         public override void Update()
         {
             base.Update();
             if (!falling) return;
             // Falls at up to 560 px/s, reached after about 0.62 s at 900 px/s².
             fallSpeed     = Calc.Approach(fallSpeed,     560f, 900f * Engine.DeltaTime);
-            // Spin builds up at 1.5 rad/s² toward 1.2 rad/s in the chosen direction, reaching it
-            // after 0.8 s.
-            rotationSpeed = Calc.Approach(rotationSpeed, rotationDirection * 1.2f, 1.5f * Engine.DeltaTime);
             MoveToNaive(Position + Vector2.UnitY * fallSpeed * Engine.DeltaTime);
-            image.Rotation += rotationSpeed * Engine.DeltaTime;
+            foreach (var half in halves)
+                half.Update();
+            // A half reaches about 31 px from its centre, which is nearly 40 px below the bounds
+            // by then, so neither one disappears while still in view.
             if (Scene is Level level && Top > level.Bounds.Bottom + 32)
                 RemoveSelf();
+        }
+
+        /// <summary>
+        /// One half of the broken image. Its motion is relative to the platform, which does the
+        /// actual falling.
+        /// </summary>
+        private class FallingHalf
+        {
+            private readonly Image image;
+            private readonly Vector2 drift;
+            private readonly float maxSpin;
+            private float spin;
+
+            public FallingHalf(Image image, int side, bool leading)
+            {
+                this.image = image;
+                // The lead is only ever downward, so no half lags behind the platform.
+                drift   = new Vector2(side * 20f, leading ? 40f : 0f);
+                // The broken ends dip first: clockwise on the left, anticlockwise on the right.
+                maxSpin = -side * (leading ? 1.8f : 1.2f);
+            }
+
+            public void Update()
+            {
+                spin = Calc.Approach(spin, maxSpin, 1.5f * Engine.DeltaTime);
+                image.Position += drift * Engine.DeltaTime;
+                image.Rotation += spin * Engine.DeltaTime;
+            }
         }
 
         /// <summary>
